The daily bonus popup works out whether today's reward is claimed only once, when it is set up. If the game stays open past midnight, the popup still treats the new day as claimed: it shows "OK", highlights yesterday's slot and closes without paying. The player has to restart the game to collect. Once the button text has switched to "OK", nothing switches it back either. Showing the popup, or pressing its button, on a new calendar day should offer that day's reward with the normal claim label. Claims must stay limited to one per day.

At present `Init` builds the seven day items and calls `RenderUI` once, then calls `Show` only if `gotToday` is false. `RenderUI` reads `today` from `Profile.GetDay(DateTime.Now)` and computes the slot from `dailyBonus_gotCount % 7`. It sets `gotToday` to true when `today <= dailyBonus_lastDay`. Nothing in it ever sets `gotToday` back to false. After a claim, `OnBtn_Get` also sets it to true, and `Show` changes `text_btn.text` to "OK" without ever restoring it. So the popup's idea of "today" is fixed at the moment `Init` ran.

That becomes a problem in a long-running session. The popup is created through the scene's generic popup helper and kept around. Once the player has claimed, or has opened the game on a day that was already claimed, every later `Show` gives the same stale picture. This holds even after midnight, when `Profile.GetDay` would return a larger value than `dailyBonus_lastDay`. Pressing the button in that state goes into the `gotToday` branch and hides. The reward for the new day is unreachable until the popup is built again, which probably means a restart.

I want the check to follow the clock. The natural trigger is the moment the player sees or uses the popup, so `Show` and `OnBtn_Get` are the two entry points. I will add a small private helper. It compares `Profile.GetDay(DateTime.Now)` with the stored `today` and runs `RenderUI` again only when they differ. Doing this only on a day change keeps the debug path as it is: with `dailyBonus_ignoreDayInterval` set, a same-day claim leaves `gotToday` true until the day moves on. I prefer this to re-rendering unconditionally in `Show`. `Init` already renders right before calling `Show`, and a second render on the same day would do nothing useful. Polling in an `Update` method would be the other option, but `PopupBase` may define its own, and the popup only matters while someone is looking at it.

For the re-render to mean anything, `RenderUI` must start from a clean state. I will reset `gotToday` to false right after it computes `today`. The existing comparison then sets it to true again when the reward is taken. The loop over the seven items already calls `SetUp` on every slot, and the `ind_today` branches rewrite that index each time. So a second render fully repaints the track. Probably `SetUp` also undoes whatever `ShowAni_Get` left on the item, but that depends on `DailyItem` and still needs checking in the game.

The button label is the other half. Today `Show` only ever writes "OK". I will save whatever text the button has in `Init`, before anything overwrites it, and add a helper that writes "OK" when `gotToday` is true and the saved text otherwise. `Show` and the refresh path both use it. If `Show` is somehow called before `Init`, the saved text is null, so the helper leaves the label alone as before. The refresh helper also returns early while `days` is still null, so it cannot index an empty list.

In `OnBtn_Get`, the claimed branch first tries the refresh. If the day has moved on and the re-render finds the reward unclaimed, the popup stays open and now shows the claim label. The next press pays. Otherwise it hides exactly as now. `OnBackBtn` still routes through the same method, so back behaves the same way. The unclaimed branch does not change. If the popup was opened just before midnight and claimed just after, `lastDay` stores the earlier day. The next showing then offers one more claim, which is one claim per calendar day and no more.

An example: `dailyBonus_lastDay` is D, `dailyBonus_gotCount` is 3, and the game was started on day D. Under the present lines, `Init` sets `gotToday` true and `ind_today` to 2. On day D+1, showing the popup still shows "OK" on slot 3, and pressing the button hides it. Under the new lines, `Show` sees D+1 differ from D, so `RenderUI` resets `gotToday` and finds D+1 <= D false. `ind_today` becomes 3, and the label goes back to the saved claim text. Pressing then pays `DailyBonus_Coins[3]`, sets `lastDay` to D+1 and the count to 4.

A second case: same day D, count 7, already claimed. Both old and new code get `todayCount` 0, and `ind_today` moves to 6. No refresh happens because the day matches, so `Show` writes "OK", which is the same result as before.

The file's opening comment says only that the back button shares the claim path. I will extend it to say that `Show` and `OnBtn_Get` re-render after a calendar-day change and that the label switches between the claim text and OK. Nothing public is renamed: `Show` keeps its signature, and the new members are private.

A test should fake the day across a boundary. It should check that a claimed popup re-shown on the next day offers slot `gotCount % 7` with the claim label. It should check that pressing the button on a stale claimed popup after midnight keeps it open instead of hiding. It should also check that on the same day nothing re-renders and a second claim stays impossible.

@@ -4,7 +4,9 @@
  * complete before RenderUI indexes it. RenderUI finds the current slot from the claimed count
  * modulo 7 and sets gotToday by comparing today with the profile's last claimed day. OnBtn_Get
  * grants the coins, records the day and count, and saves; if today is already claimed it only
- * closes. The back button goes through the same path.
+ * closes. The back button goes through the same path. Show and OnBtn_Get re-run RenderUI when the
+ * calendar day has moved on since the last render, so a session left open past midnight offers the
+ * new day's reward, and the button label switches between its claim text and OK.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,11 @@
     int today;
     bool gotToday = false;
     int ind_today = -1; 
+    // Claim label as authored on the button, restored when a new day makes the reward available again.
+    string text_btn_claim;
     public override void Init()
     {
+        text_btn_claim = text_btn.text;
         tp_days.gameObject.SetActive(false);
         days = new List<DailyItem>();
         for (int i = 0; i < 6; i++)
@@ -48,6 +53,8 @@
     void RenderUI()
     {
         today = Profile.GetDay(DateTime.Now);
+        // Start from unclaimed on every render; the check below sets it again when today is taken.
+        gotToday = false;
         // The slot wraps every seven claims. After 9 claims todayCount is 2, so days 1 and 2 show
         // as done and index 2 is today's slot.
         var todayCount = OverallScript.self.profile.dailyBonus_gotCount % 7;
@@ -99,10 +106,33 @@
 
     public override void Show(bool ani = true)
     {
+        RefreshIfNewDay();
         base.Show(ani);
+        UpdateBtnText();
+    }
+
+    // Re-renders when the calendar day has moved on since the last render, for example when the
+    // popup is shown again in a session left running past midnight. Returns true if it re-rendered.
+    bool RefreshIfNewDay()
+    {
+        if (days == null || Profile.GetDay(DateTime.Now) == today)
+        {
+            return false;
+        }
+        RenderUI();
+        UpdateBtnText();
+        return true;
+    }
+
+    void UpdateBtnText()
+    {
         if (gotToday)
         {
             text_btn.text = "OK";
+        }
+        else if (text_btn_claim != null)
+        {
+            text_btn.text = text_btn_claim;
         }
     }
 
@@ -110,6 +140,12 @@
     {
         if (gotToday)
         {
+            // A new day may have started while the popup stayed open; offer that reward
+            // instead of closing.
+            if (RefreshIfNewDay() && !gotToday)
+            {
+                return;
+            }
             Hide();
             return;
         }
